The tests for the favourites configuration dialog only ever change one box at a time, and always favourite 6. Nothing checks that several favourites changed in the same dialog are all relabelled and saved on OK. Nothing checks that Cancel throws away every pending change, and nothing checks that a reopened dialog shows the newly saved favourites. A dialog that saved only the last changed box, or wrote some boxes before Cancel, would pass today. Please cover changing more than one favourite per dialog, both on OK and on Cancel, including what the reopened dialog shows.

The configuration test opens a session, changes favourite 6 from its missing "Square FHD @ 25fps (Not Found)" template to "MP3 192 Kbps" with OK, renders with it, then opens the dialog again and cancels a switch to "PNG Image Sequence". Every dialog interaction goes through the private Choose helper. Choose looks up one combo box in ConfigurationForm.ComboBoxMap, asserts what that box shows, selects a template by name, and presses a button. All four steps happen in a single closure, so one dialog visit can touch exactly one favourite.

That is the gap. A real user opens the dialog, adjusts several boxes and presses OK once. The form has to walk every box and write every setting. Several bugs would pass the current test: saving only the box that fired the last selection change, relabelling buttons but persisting only some of the settings, or writing a setting as soon as its box changes so that a later Cancel cannot undo it. The existing Cancel check only proves that a single pending change is dropped.

I want the helper itself split up, not a second near-copy. The part that asserts the shown template and picks a new one becomes a helper named Pick that does not close the form. Choose keeps its exact signature and calls Pick and then Session.Press. The two existing calls to Choose keep working unchanged, with the same assertions, including the check that box 6 first shows nothing (null) because its saved template is not found. A test that changes two boxes then composes Pick twice and presses the button once inside a lambda given to s.Click.

I could have made Choose take a list of (button, shown, template) choices, but that means tuple syntax or a small holder type in a file that uses neither. Composing actions matches what the file already does, since Session.Press returns an Action<Form> that Choose invokes on the form. Pick returning an Action<Form> follows the same pattern.

The existing test gets one more block after its Cancel check, which stays as it is. In a single dialog visit, favourite 1's box should show "Internet 4K 2160p 50 fps", and favourite 6's box should show "MP3 192 Kbps", which was saved a moment earlier. Both are switched to "PNG Image Sequence" and Cancel is pressed. Afterwards the favTemplate1 button must still read "Internet 4K 2160p 50 fps" and favourite 6 must still read "MP3 192 Kbps". After Properties.Settings.Default.Reload, favTemplate1 and favTemplate6 must still hold those same values. If the form wrote settings eagerly as boxes change, the reload would show "PNG Image Sequence" for at least one of them and the test would fail.

The expectation for favourite 1 rests on the first test in the class. In a fresh session the favTemplate1 button reads "Internet 4K 2160p 50 fps", and the panel test shows that this is the stored value after a reload. The template is found, so the button is probably enabled and its box probably preselects it. I am relying on that. If the dialog selected found templates differently, the shown-value assertion inside Pick would be the first to say so.

The new test covers the OK side. It opens the panel and keeps references to the favTemplate1 and favTemplate6 buttons. In one dialog it moves favourite 1 from "Internet 4K 2160p 50 fps" to "MP3 192 Kbps" and favourite 6 from nothing to "PNG Image Sequence", then presses OK. Today that cannot be expressed at all. With the change, both buttons must carry the new names and be enabled. Favourite 6 in particular has to go from disabled to enabled, just as it does in the single-box test. Favourite 4 was not touched, so it must still read "Internet HD 1080p 25 fps", the text the panel test shows for a fresh session. After a reload, the stored favTemplate1 and favTemplate6 must be the two new names.

Next, the test reopens the dialog and checks that box 1 shows "MP3 192 Kbps" and box 6 shows "PNG Image Sequence". It picks the same templates again and presses Cancel, so nothing changes. This pins down that the dialog builds its selection from the saved favourites and not from the defaults or from whatever state a previous form instance had. Choose's comment says "another is chosen", which stops being strictly true for this reuse, so the comment on Pick says that a template is chosen.

Finally, the test clicks favourite 1 and closes the render dialog with Session.Press("Close"), as the single-box test does for favourite 6. It then asserts that Renders/Test.mp3 contains "template=MP3 192 Kbps\n". This shows that the relabelled button renders with its new template, not just that its text changed. I deliberately do not render with "PNG Image Sequence". The only output name and content format I can see in use is Test.mp3 for the MP3 template, so I would only be guessing at the file a PNG sequence produces.

Some edge cases sit between these checks. Changing two boxes in one dialog must not disturb a third, which is why favourite 4 is checked. A box that starts with no selection must still be counted as changed, which is why favourite 6, with its not-found template, is one of the pair. The reload after OK makes sure the values reached stored settings and are not just in memory. The panel test's comment already says that Reload drops in-memory changes, so a pass here means the values were really saved.

The class's tests read and write Properties.Settings.Default and expect fresh defaults, such as "Square FHD @ 25fps (Not Found)" for favourite 6, at the start of each Session. Session is therefore probably resetting stored settings on creation or disposal, so the new test's saved favourites do not leak into the others. The existing tests already depend on that.

No production code changes. Choose keeps its name, parameters and behaviour. The only new members are the private Pick helper and the new test, and the checks in the existing tests all stay in place, so coverage only grows.

@@ -87,11 +87,73 @@
                 Assert.Equal("MP3 192 Kbps", button.Text);
                 Properties.Settings.Default.Reload();
                 Assert.Equal("MP3 192 Kbps", Properties.Settings.Default.favTemplate6);
+
+                // Cancel must also drop every change when several boxes were changed in one visit.
+                Button first = s.Get<Button>("favTemplate1");
+                s.Click("configButton", form =>
+                {
+                    Pick(1, "Internet 4K 2160p 50 fps", "PNG Image Sequence")(form);
+                    Pick(6, "MP3 192 Kbps", "PNG Image Sequence")(form);
+                    Session.Press("Cancel")(form);
+                });
+                Assert.Equal("Internet 4K 2160p 50 fps", first.Text);
+                Assert.Equal("MP3 192 Kbps", button.Text);
+                Properties.Settings.Default.Reload();
+                Assert.Equal("Internet 4K 2160p 50 fps", Properties.Settings.Default.favTemplate1);
+                Assert.Equal("MP3 192 Kbps", Properties.Settings.Default.favTemplate6);
             }
         }
 
-        // Answers the configuration dialog: the button's box shows the template it is expected to show; another is chosen.
+        [Fact]
+        public void ConfigurationSavesEveryChangedFavouriteInOneDialog()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                Button first = s.Get<Button>("favTemplate1");
+                Button sixth = s.Get<Button>("favTemplate6");
+                // Two boxes are changed before a single OK; favourite 4 is left as it is.
+                s.Click("configButton", form =>
+                {
+                    Pick(1, "Internet 4K 2160p 50 fps", "MP3 192 Kbps")(form);
+                    Pick(6, null, "PNG Image Sequence")(form);
+                    Session.Press("OK")(form);
+                });
+                Assert.Equal("MP3 192 Kbps", first.Text);
+                Assert.True(first.Enabled);
+                Assert.Equal("PNG Image Sequence", sixth.Text);
+                Assert.True(sixth.Enabled);
+                Assert.Equal("Internet HD 1080p 25 fps", s.Get<Button>("favTemplate4").Text);
+                Properties.Settings.Default.Reload();
+                Assert.Equal("MP3 192 Kbps", Properties.Settings.Default.favTemplate1);
+                Assert.Equal("PNG Image Sequence", Properties.Settings.Default.favTemplate6);
+
+                // Reopened, the dialog shows the saved favourites in their boxes.
+                s.Click("configButton", form =>
+                {
+                    Pick(1, "MP3 192 Kbps", "MP3 192 Kbps")(form);
+                    Pick(6, "PNG Image Sequence", "PNG Image Sequence")(form);
+                    Session.Press("Cancel")(form);
+                });
+                s.Click(first, Session.Press("Close"));
+                Assert.Contains("template=MP3 192 Kbps\n", s.Read("Renders", "Test.mp3"));
+            }
+        }
+
+        // Answers the configuration dialog: the button's box shows the template it is expected to show; another is chosen
+        // and the dialog is closed with the given button.
         private static Action<Form> Choose(int button, string shown, string template, string press)
+        {
+            return form =>
+            {
+                Pick(button, shown, template)(form);
+                Session.Press(press)(form);
+            };
+        }
+
+        // Sets one box of the configuration dialog without closing it: the button's box shows the template it is expected
+        // to show; a template is chosen.
+        private static Action<Form> Pick(int button, string shown, string template)
         {
             return form =>
             {
@@ -99,7 +161,6 @@
                 // Null when nothing is selected.
                 Assert.Equal(shown, (combo.SelectedItem as RenderTemplate)?.Name);
                 combo.SelectedItem = combo.Items.Cast<RenderTemplate>().Single(t => t.Name == template);
-                Session.Press(press)(form);
             };
         }
     }
